Metrics reported while a metrics upload is in progress are lost. When the upload succeeds, everything collected so far is cleared, including entries that were not part of what was sent, so usage counts silently come up short. A successful upload should discard only what it delivered, and anything reported in the meantime should go out with a later send. A failed upload must still keep its metrics and add the error metric, and the next send must still deliver everything outstanding, though it may now use two requests to do so.

The command works in two halves separated by a network request. authenticatedExecute asks the MetricsManager for its contents with formatForTransfer, hands the resulting string to the web service client and returns. Some time later onRequestFinished looks at the executor's error state and, when there is none, calls resetMetrics on the same shared manager. The body is fixed at the start, but the clearing happens at the end and applies to whatever the manager holds at that moment.

That gap is the cause. The manager is reached through getInstance, so other parts of the program can report to it while the request is on its way. Suppose the manager holds one metric, X, when the command starts, and Y is reported during the upload. Under the present lines the body contains X, the request succeeds, resetMetrics runs, and both X and Y are gone although only X was sent. Nothing signals this: the command ends without an error, and Y never appears in any later body.

The clearing therefore has to be tied to the moment the body is taken, not to the moment the request completes. If I call resetMetrics directly after formatForTransfer, Y lands in an already emptied manager and survives the success. In the example X goes out, the manager holds Y when the request finishes, and a later command sends Y.

Resetting early creates a new duty, because failure currently relies on the manager still holding the metrics. The only calls I have for adding to it are of the reportMetric kind, and I cannot turn a formatted body back into those. So the command has to hold on to the body itself until an upload succeeds. An instance field alone will not do, since the caller builds a new SendMetricsCommand for each queued metrics item; the unsent body must be static, guarded by a lock, with an instance field recording which body this command sent.

I considered leaving the reset where it is and comparing a freshly formatted string with the sent one before clearing. That detects the problem but does not solve it: when the two differ I can either clear and lose Y, or keep everything and send X twice. Joining a failed body to a new one is no better, because I would be guessing at how the service parses the format. Keeping each body whole and sending it exactly as it was formatted avoids both problems and leaves the content of a body alone.

After a failure there can be both a kept body and newer metrics in the manager, at least the SendMetricsCommandError entry. Today the next command sends all of that in a single body. To preserve complete delivery, a command that finds a kept body sends it first and, if that succeeds, continues with one taken from the manager. With X failed and Y reported since, the next command sends X, then a second body holding Y and the error metric. Under the present lines the same state gives one request with all three. A command that started with a fresh body stops after its first success, so a steady stream of reports cannot keep it running.

One kept body is enough, however many failures follow each other. While a body is unsent nothing new is taken from the manager, which simply goes on collecting. If the second request of a command fails, the first body has already been dropped and only the second is kept; the command sets its error as before. If the request never reaches its callback, the body is still held and the next command picks it up.

Two commands overlapping in time could both send the kept body, much as two could format the same manager contents today. What must not happen is that the slower one, on finishing, discards a body the faster one has taken since. For that reason success clears the kept body only when it is the very same object this command sent. I use a reference comparison, since two different bodies could have equal text.

Some limits remain. A metric reported between formatForTransfer and the resetMetrics call right behind it can still be lost, because I know of no single call that does both; the window shrinks from the whole request to two adjacent statements. The kept body also lives only in memory, so a process exit during or after a failed upload drops it. If the manager saves its contents across runs, that is a step back for this one case, and it should be checked before release.

Starting a second request from the completion callback reuses the same executor and the same status tracker. The caller passes its current queue item as that tracker, so the item may now see progress for two uploads after an earlier failure. The executor probably accepts a new request at that point, but this has to be confirmed. Several comments also stop being true and need rewriting: the one saying each finished request ends the instance, the one about only a success clearing the manager, and the summary promising a dead command.

Tests should pin down four things. A metric reported during a successful upload is still in the manager afterwards and is sent by the next command. A failed upload leaves its body to be sent unchanged by the next command, followed by a second request that includes the error metric. With no kept body and an empty manager the command ends without any request. When the second request of a command fails, the first body is not sent again.

@@ -17,6 +17,15 @@
         private IStatusTracker statusTracker;
         private SendMetricsWebservice webserviceClient;
 
+        // The body taken out of the MetricsManager whose upload has not succeeded yet, or null.
+        // Shared by all commands, because a body that failed is sent again by a later command.
+        private static string unsentBody;
+        private static readonly object unsentLock = new object();
+
+        // The body this command sent last, and whether an earlier command had left it behind.
+        private string sentBody;
+        private bool sentLeftover;
+
         /// <summary>
         /// Creates a new <code>SendMetricsCommand</code>.
         /// </summary>
@@ -30,7 +39,8 @@
             this.key = key;
             this.statusTracker = statusTracker;
             
-            // Created once and bound to this command, so each finished request ends this instance.
+            // Created once and bound to this command, so each finished request reports back to
+            // this instance.
             requestFinishedCallback = new RequestFinishedCallback(this);
         }
 
@@ -42,33 +52,57 @@
         /// </summary>
         protected override void authenticatedExecute()
         {
-            MetricsManager manager = MetricsManager.getInstance();
             // With nothing to send the command ends without a request, so onRequestFinished never
-            // runs and no reset happens.
-            if (manager.isEmpty())
+            // runs.
+            if (!sendNextBody())
             {
                 kill();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts the upload of the body an earlier command failed to send or, if there is none,
+        /// of the metrics collected so far.
+        /// </summary>
+        /// <returns> false if there was nothing to send and no request was started. </returns>
+        private bool sendNextBody()
+        {
+            lock (unsentLock)
+            {
+                sentLeftover = unsentBody != null;
+                if (!sentLeftover)
+                {
+                    MetricsManager manager = MetricsManager.getInstance();
+                    if (manager.isEmpty())
+                    {
+                        return false;
+                    }
+                    // Reset now and not when the request is finished, so that metrics reported
+                    // during the upload stay in the manager for a later send.
+                    unsentBody = manager.formatForTransfer();
+                    manager.resetMetrics();
+                }
+                sentBody = unsentBody;
             }
 
             // The response body is discarded; only the executor's error state decides the outcome.
             IDataOutputStream outputStream = new NullOutputStream();
-            string metricsBody = manager.formatForTransfer();
-            IAsynchronousCallback requestMetrics = webserviceClient.createUploadMetricsRequest(authenticationManager, metricsBody, key, outputStream,statusTracker);
+            IAsynchronousCallback requestMetrics = webserviceClient.createUploadMetricsRequest(authenticationManager, sentBody, key, outputStream,statusTracker);
 
             // Completion is handled asynchronously by requestFinishedCallback, not by this method.
             executor.execute(requestMetrics, requestFinishedCallback);
-
+            return true;
         }
 
         /// <summary>
-        /// Called when the request is finished. Checks for errors and kills this command.
-        /// @postconditions request is complete and command is dead
+        /// Called when the request is finished. Checks for errors, then either sends the metrics
+        /// that are still waiting behind a leftover body or kills this command.
+        /// @postconditions request is complete and command is dead or has started its next request
         /// </summary>
         private void onRequestFinished()
         {
-            // On failure the metrics are kept for a later send, and an error metric is added to
-            // them; only a success clears the manager.
+            // On failure the body stays in unsentBody for a later send, and an error metric is
+            // added to the manager; only a success drops the body.
             if (executor.hasError())
             {
                 MetricsManager.getInstance().reportMetric("SendMetricsCommand", "SendMetricsCommandError",MetricType.ERROR);
@@ -76,9 +110,22 @@
             }
             else
             {
-                MetricsManager.getInstance().resetMetrics();
+                lock (unsentLock)
+                {
+                    // An overlapping command may have taken a newer body since; keep that one.
+                    if (object.ReferenceEquals(unsentBody, sentBody))
+                    {
+                        unsentBody = null;
+                    }
+                }
+                // A leftover body went out ahead of the collected metrics, so those follow now.
+                // After a fresh body the command ends; later metrics wait for the next command.
+                if (sentLeftover && sendNextBody())
+                {
+                    return;
+                }
             }
-            // The command is killed on both paths.
+            // The command is killed on failure and when nothing is left for it to send.
             kill();
         }
 
